Abilities that raise critical chance, raise critical damage or add attacks (CriticalPossibilityUp, CriticalDamageUp and AddAttackCount) are currently classified as Attack, simply because GetAbilityType does not list them. Their closest relatives, AttackUp and AttackCountUp, are classified as Buff. The auto player, the battle action executor and the extra status command all take their category from here, so they get the wrong answer for these three. All three should be reported as Buff. Every other ability must keep its present category, including Attack for any value the classification does not know. The comments should match the new behaviour.

GetAbilityType is one switch over the skill ability, and its last arm is a default that shares its result with the real attack abilities. RatioAttack falls into the same return as anything the switch has never heard of. That is convenient for attacks, but it means an ability forgotten in the lists above does not fail in any visible way. It quietly becomes an Attack.

The comment above that default names three abilities this happens to: CriticalPossibilityUp, CriticalDamageUp and AddAttackCount. None of these names describes damage being dealt. The first two raise a critical value, in the same way that AttackUp raises attack. The third adds attacks, which puts it next to AttackCountUp. So the comment records a gap in the lists rather than a deliberate rule about these abilities.

Two inputs show the problem. With the present lines, AttackUp matches a case under the buff heading and comes back as Buff, while CriticalDamageUp matches no case, reaches default and comes back as Attack. With the new lines CriticalDamageUp has its own case two places after AttackUp, so both come back as Buff. AddAttackCount moves the same way: today it is Attack through the default, afterwards it sits right after AttackCountUp and shares that case's result.

The wrong answer matters because the category is what the rest of the battle code asks for. The auto player compares the result with AbilityType.Buff when it looks at a skill, so a skill that raises critical chance never passes that comparison today. The action executor and the extra status command take their type from the same method. I expect the executor to branch on it, which would send a strengthening skill down the attack path, but that still has to be checked there.

The simplest cure is to name the three abilities where buffs are named. I put the two critical ones beside AttackUp and the extra attacks beside AttackCountUp, so that each stands next to its nearest relative. Somebody reading the list for one kind of strengthening then finds the related ones together, which makes the next omission easier to spot.

I considered correcting the callers instead, for example by having the auto player treat critical abilities specially. That would repeat the same knowledge in several places and leave the shared answer wrong for whoever asks next. The method's stated job is to sort abilities into categories, so the correction belongs here, and the signature stays as it is so that callers need no change to compile.

The other tempting route is to change what default returns, say to None. That would stop a forgotten buff from looking like an attack, but it would also alter every other unlisted value at once. The present comment says "including" before the three names, so there may well be more such values, and some could be genuine attacks that rely on the fallback. Turning those into None might make them do nothing. I would rather move the abilities I can justify and leave the fallback result alone.

I do want the fallback to stop looking like part of the attack list, though. Giving RatioAttack and the attack cases above it their own return, and default a separate return of the same value, changes no result. It does make clear that one Attack is a decision and the other is only what happens to a value nobody has sorted. The comment there then has to describe the general rule, because the three names it gives today will no longer be true.

AddAttackCount is the one of the three that deserves a second look. Its name could also be read as a property of a single attacking skill rather than a lasting bonus. I still place it with the buffs, because AttackCountUp is already there and the two names say nearly the same thing, and because on its own it describes no damage. Whether the status handling applies it properly once it arrives as a Buff is probably a matter for the command that receives it, and is worth checking alongside this.

The switch has no state and its cases are matched by value, so position in the list has no effect on any other ability. The three values have no case today, which the comment confirms by saying they are not listed, so adding them cannot produce a duplicate label. Barrier keeps its place and its note about Power, and the resist cases that follow are untouched.

The surrounding text should carry the rule too. The header at present describes the method as a single switch without saying what happens to an unlisted ability, and the summary on the method only says that it obtains the category from the skill ability. I want both to state that a strengthening ability has to be listed to count as Buff and that anything unlisted is taken as Attack. Whoever adds an ability to the enum then meets that rule before running into its consequences.

A test should pin the three corrected abilities to Buff, each by name, with AttackUp, AttackCountUp and Barrier next to them as neighbours that must stay Buff. On the other side it should hold RatioAttack, FixedAttackByPoison and FixedAttackByReflect at Attack, and pass a value cast from a number outside the enum to show that the fallback still answers Attack. Together these cover both halves of the change: what moves, and what must not.

@@ -2,6 +2,9 @@
  * Sorts each skill Ability into the broader AbilityType category used by the battle code: Buff,
  * None, Debuff, a dispel kind, Heal, CureRecast or Attack. GetAbilityType is a single switch with
  * no state, and AddedExtraStatusAbiliityCommand forwards its own classification to it.
+ *
+ * An ability that strengthens its target has to be listed under Buff. An ability that is not listed
+ * at all is taken as Attack, so a new Ability value needs a case here unless it is an attack.
  */
 namespace Selririx.Moefan.Models.Battle.Ability
 {
@@ -21,12 +24,23 @@
 		/// <summary>
 		/// スキルアビリティからアビリティ属性を取得する
 		/// </summary>
+		/// <remarks>
+		/// Abilities that raise critical chance, critical damage or the number of attacks are buffs,
+		/// just like those that raise attack itself. A value without a case of its own is reported
+		/// as AbilityType.Attack.
+		/// </remarks>
+		/// <param name="ability">The skill ability to classify.</param>
+		/// <returns>The category the battle code uses for the ability.</returns>
 		public static AbilityType GetAbilityType(Entities.SkillParameter.Ability ability)
 		{
 			switch(ability)
 			{
 				// バフ
+				// Everything that strengthens its target belongs in this list. A buff that is left out
+				// reaches the default arm and is handled as an Attack.
 				case Ability.AttackUp:
+				case Ability.CriticalPossibilityUp:
+				case Ability.CriticalDamageUp:
 				case Ability.CurePowerUp:
 				case Ability.SpeedUp:
 				case Ability.LifePointUp:
@@ -38,6 +52,8 @@
 				// the duration.
 				case Ability.Barrier:
 				case Ability.AttackCountUp:
+				// Adds attacks but deals no damage by itself, so it goes with AttackCountUp.
+				case Ability.AddAttackCount:
 
 				case Ability.ResistBind:
 				case Ability.ResistPoison:
@@ -96,9 +112,11 @@
 				case Ability.FixedAttackByReflect:
 				case Ability.FixedAttackByPoison:
 				case Ability.RatioAttack:
-				// The default arm shares the Attack result. So any value not listed above,
-				// including CriticalPossibilityUp, CriticalDamageUp and AddAttackCount, is
-				// classified as Attack.
+					return AbilityType.Attack;
+
+				// Fallback for any value not listed above. It is also classified as Attack, but only
+				// because nothing better is known about it. Abilities that are not attacks need a
+				// case of their own in one of the groups above.
 				default:
 					return AbilityType.Attack;
 			}
